The e-mail dialog sends the report under a file name that the user never sees. The address, subject and text can all be edited, but the attachment name is fixed by whoever opened the dialog, so a recipient who gets several reports cannot be given a helpful name for each.

Show the attachment name in the dialog and let the user change it before sending. The report's file extension must survive any renaming, and an emptied name means the proposed one. A changed name that is not usable as a file name should be refused with a message, leaving the dialog open. An untouched name is sent exactly as today.

The constructor stores the file name it receives in m_FileName and fills tb_Subject and tb_Body from the subject and text. When Send is clicked, m_FileName goes straight into attachmentName on the mail. Nothing in between puts it on screen, so the user can correct every part of the mail except the name of the thing it carries. The gap belongs to this dialog: it is where the user reviews the mail, and it already holds the value.

I want a third text box under the subject, filled with the proposed name in the same way as the other fields. A read-only label would show the name but leave the user stuck with it. Another constructor parameter would only move the decision back to the caller. dQcRecalculate opens the dialog with six arguments, the file name last, and that call should keep compiling and meaning the same, so the signature stays as it is.

The first rule is that an untouched name must leave the dialog exactly as it came in. I compare the box's raw text with m_FileName and return m_FileName itself when they match, before any trimming result or extension logic can matter. The character check is skipped for that value too. If a caller proposes "QC 3/4.pdf", that name goes into the mail today, and it should still do so when nobody touches the box; starting to refuse it would break a send that gets through this handler now.

The second rule concerns the extension. A user who retypes the name will often leave it off, and the recipient then gets a file that does not open by double-click. With a proposed "QC_Report.pdf", the present lines always send "QC_Report.pdf". Under the new ones, typing "Chloride March" sends "Chloride March.pdf", while "Chloride March.PDF" is sent as typed because the comparison ignores case. Someone who types "Chloride.txt" gets "Chloride.txt.pdf", which is a little ugly but honest: the content has not changed its format, so the original extension has to stay last.

I take the extension with LastIndexOf and Substring rather than Path.GetExtension. On the .NET Framework that method throws for certain characters in its argument, and the proposed name is never checked here, so an odd one could turn a harmless rename into an exception. A proposed name without a dot, or a null one, simply yields an empty extension, and the typed name is then used as it stands.

An empty or blank box falls back to the proposed name instead of producing a nameless attachment. A changed name with characters from Path.GetInvalidFileNameChars is refused: typing "QC 3/4" gives "QC 3/4.pdf", the slash is caught, a message appears, and focus returns to the box. The address check just returns silently, but I don't want to copy that here, because a stray character in a file name is harder to spot than a malformed address. The address check still comes first and keeps its behaviour, and the refusal happens before the mail is built, so nothing is queued.

The layout needs one more row. The body box and both buttons move down by 26 pixels, the same step as between the To and Subject rows, and the client height grows from 257 to 283. The new label and box go between the subject and the body in the Controls array, so that tabbing follows the visual order. The class summary lists what the dialog shows, so it has to mention the attachment name as well.

Tests should pin the untouched name passing through unchanged, including one with a slash, then the blank fallback, the missing extension being appended, a differently cased extension not being doubled, and the refusal keeping the dialog open. One thing still to be checked is that APExport.EmailStream takes the name from the mail's attachmentName; it probably does, since m_FileName reaches it by no other route in this handler.

@@ -7,8 +7,8 @@
 
 namespace xLab
 {
-    /// <summary>E-mails a report: asks for the address, shows the subject and text, and queues the
-    /// mail with the report attached on the e-mail server.</summary>
+    /// <summary>E-mails a report: asks for the address, shows the subject, text and attachment name for
+    /// editing, and queues the mail with the report attached on the e-mail server.</summary>
     public class dEmailDialog : Form
     {
         private Stream m_Stream;
@@ -17,6 +17,7 @@
         private string m_FileName;
         private TextBox tb_To;
         private TextBox tb_Subject;
+        private TextBox tb_Attachment;
         private TextBox tb_Body;
         private Button btn_Send;
         private Button btn_Cancel;
@@ -30,12 +31,32 @@
             m_FileName = fileName_;
             tb_Subject.Text = subject_;
             tb_Body.Text = body_;
+            tb_Attachment.Text = fileName_;
+        }
+
+        /// <summary>The name to send the report under. An untouched or empty box gives the proposed name;
+        /// a changed name always keeps the extension of the proposed one.</summary>
+        private string GetAttachmentName()
+        {
+            string name = tb_Attachment.Text.Trim();
+            if (name.Length == 0 || tb_Attachment.Text == m_FileName) return m_FileName;
+            int dot = m_FileName == null ? -1 : m_FileName.LastIndexOf('.');
+            string extension = dot < 0 ? "" : m_FileName.Substring(dot);
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
         }
 
         private void btn_Send_Click(object sender, EventArgs e)
         {
             if (!APExport.IsValidEmailAddress(tb_To.Text.Trim())) return;
-            xEmail mail = new xEmail { subject = tb_Subject.Text, body = tb_Body.Text, attachmentName = m_FileName };
+            string fileName = GetAttachmentName();
+            // The proposed name is sent as it is; only a changed name is checked.
+            if (fileName != m_FileName && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(this, "The attachment name contains characters that are not allowed in a file name.", Text);
+                tb_Attachment.Focus();
+                return;
+            }
+            xEmail mail = new xEmail { subject = tb_Subject.Text, body = tb_Body.Text, attachmentName = fileName };
             mail.emailAddresses.Add(new EmailAddressInfo { EmailType = kvKey.Originator, EmailAddress = tb_To.Text.Trim() });
             mail.emailAddresses.Add(new EmailAddressInfo { EmailType = kvKey.Server, EmailAddress = m_Server.emailaddress });
             APExport.EmailStream(m_Stream, m_Server, mail, m_Facility);
@@ -53,13 +74,15 @@
             tb_To = new TextBox { Location = new Point(78, 12), Size = new Size(380, 20), Name = "tb_To" };
             var lblSubject = new Label { Location = new Point(12, 41), Size = new Size(60, 20), Text = "Subject:" };
             tb_Subject = new TextBox { Location = new Point(78, 38), Size = new Size(380, 20), Name = "tb_Subject" };
-            tb_Body = new TextBox { Location = new Point(12, 64), Size = new Size(446, 150), Name = "tb_Body", Multiline = true };
-            btn_Send = new Button { Location = new Point(383, 222), Size = new Size(75, 23), Name = "btn_Send", Text = "Send" };
-            btn_Cancel = new Button { Location = new Point(12, 222), Size = new Size(75, 23), Name = "btn_Cancel", Text = "Cancel" };
+            var lblAttachment = new Label { Location = new Point(12, 67), Size = new Size(60, 20), Text = "Attach as:" };
+            tb_Attachment = new TextBox { Location = new Point(78, 64), Size = new Size(380, 20), Name = "tb_Attachment" };
+            tb_Body = new TextBox { Location = new Point(12, 90), Size = new Size(446, 150), Name = "tb_Body", Multiline = true };
+            btn_Send = new Button { Location = new Point(383, 248), Size = new Size(75, 23), Name = "btn_Send", Text = "Send" };
+            btn_Cancel = new Button { Location = new Point(12, 248), Size = new Size(75, 23), Name = "btn_Cancel", Text = "Cancel" };
             btn_Send.Click += btn_Send_Click;
             btn_Cancel.Click += btn_Cancel_Click;
-            ClientSize = new Size(470, 257);
-            Controls.AddRange(new Control[] { lblTo, tb_To, lblSubject, tb_Subject, tb_Body, btn_Send, btn_Cancel });
+            ClientSize = new Size(470, 283);
+            Controls.AddRange(new Control[] { lblTo, tb_To, lblSubject, tb_Subject, lblAttachment, tb_Attachment, tb_Body, btn_Send, btn_Cancel });
             Name = "dEmailDialog";
             Text = "E-mail";
             StartPosition = FormStartPosition.CenterParent;
